Today a policy can only be told to handle exceptions by their type. There is no way to narrow that down by the exception's own details, such as a parameter name or message. There is also no way to react to an exception that arrives wrapped inside another one. That is common when work runs through tasks and failures come back as an AggregateException or as an inner exception. Users should be able to add a condition when they pick the exception type. They should also be able to ask a policy to handle a given exception type when it appears nested inside the thrown exception. The existing type-only way of choosing exceptions must keep working exactly as it does.

The static entry point Handle<TException>() builds a PolicyBuilder from a single predicate, exception => exception is TException. That is the only way this class offers to say which failures a policy reacts to. The test runs against the thrown exception itself and looks only at its type. Two gaps follow from that. A caller who wants ArgumentException only when its ParamName is a particular value cannot express it. A caller whose work throws an AggregateException around a TimeoutException gets no match either, because the outer object is not a TimeoutException.

PolicyBuilder takes a Func<Exception, bool>, so both needs can be met entirely here by building richer predicates. PolicyBuilder itself does not have to change. I add a Handle<TException>(Func<TException, bool> exceptionPredicate) overload. Its predicate first checks the type and then casts and applies the user's filter. I add a HandleInner<TException>() entry point whose predicate searches the nesting of the thrown exception. I leave the existing Handle<TException>() body untouched. Routing it through the new overload with an always-true filter would be equivalent, but it is not needed, and keeping it as is removes any doubt that current callers get the same result.

For the nested search I write a private static generic helper, HasInnerException<TException>, placed after the abstract Implementation declaration. It handles two shapes. If the exception is an AggregateException, it walks every entry in InnerExceptions, not just the single InnerException property. It reports a match if an entry is a TException or if the search succeeds recursively inside that entry. Otherwise it follows InnerException one level down and recurses. HandleInner deliberately does not match the top-level exception itself, which matches its name. Callers who want both can still combine it with Handle on the builder, if PolicyBuilder offers that. This is probably so, but I have not leaned on it.

I considered writing the filter with a pattern variable (is TException typed). The file otherwise uses plain language features, so I use an is check followed by an explicit cast. That stays valid on older compilers. The new overload rejects a null predicate with ArgumentNullException. Failing at build time is clearer than a NullReferenceException later, in the middle of handling some unrelated failure.

Take a few inputs. With Handle<ArgumentException>(), an ArgumentNullException is handled today and still is. With Handle<ArgumentException>(ex => ex.ParamName == "id"), new ArgumentException("bad", "id") is handled. new ArgumentException("bad", "name") is not, because the filter returns false, and an InvalidOperationException is not handled because the type check fails before the filter runs. With Handle<TimeoutException>(), an AggregateException containing a TimeoutException is not handled, today or afterwards. With HandleInner<TimeoutException>(), the same AggregateException is handled. So is an InvalidOperationException whose InnerException is a TimeoutException. So is an AggregateException whose second entry wraps a TimeoutException two levels deep. A bare TimeoutException with no inner exception is not handled, because only nested exceptions are inspected.

The edge cases are cycles and depth. InnerException chains are built at construction and are not cyclic in practice, so plain recursion is adequate. An empty AggregateException returns false rather than falling through to its InnerException, which would be null anyway. Nothing else in the class has to change. Bulkhead and the Execute overloads do not touch exception matching, and Implementation remains abstract.

Tests should pin down five things. The predicate overload must honour both the type and the filter. A null predicate must throw. HandleInner must find matches through an AggregateException with several entries, at depth, and through an ordinary InnerException chain. HandleInner must not match the top-level exception. A regression case should confirm that Handle<TException>() still matches derived types exactly as before.

@@ -17,6 +17,30 @@
         public static PolicyBuilder Handle<TException>() where TException : Exception
         {
             return new PolicyBuilder(exception => exception is TException);
+        }
+
+        /// <summary>
+        /// Specifies the type of exception that this policy can handle, with an additional filter on exceptions of that type.
+        /// </summary>
+        /// <typeparam name="TException">The type of the exception to handle.</typeparam>
+        /// <param name="exceptionPredicate">The filter an exception of type <typeparamref name="TException"/> must satisfy to be handled.</param>
+        /// <returns>The policy builder.</returns>
+        public static PolicyBuilder Handle<TException>(Func<TException, bool> exceptionPredicate) where TException : Exception
+        {
+            if (exceptionPredicate == null) throw new ArgumentNullException(nameof(exceptionPredicate));
+
+            return new PolicyBuilder(exception => exception is TException && exceptionPredicate((TException)exception));
+        }
+
+        /// <summary>
+        /// Specifies the type of exception that this policy can handle when it is found nested inside the thrown exception,
+        /// either along its inner exception chain or at any level within an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <typeparam name="TException">The type of the inner exception to handle.</typeparam>
+        /// <returns>The policy builder.</returns>
+        public static PolicyBuilder HandleInner<TException>() where TException : Exception
+        {
+            return new PolicyBuilder(exception => HasInnerException<TException>(exception));
         }
 
         /// <summary>
@@ -60,5 +84,26 @@
         /// Defines the implementation of the policy for synchronous executions.
         /// </summary>
         protected abstract TResult Implementation<TResult>(Func<CancellationToken, TResult> action, CancellationToken cancellationToken);
+
+        private static bool HasInnerException<TException>(Exception exception) where TException : Exception
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner is TException || HasInnerException<TException>(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            var innerException = exception.InnerException;
+            return innerException != null
+                && (innerException is TException || HasInnerException<TException>(innerException));
+        }
     }
 }
